The first time the school system panel is shown, FR is stored for everyone, wherever the device is set up. A player in Belgium, Germany or the United Kingdom who overlooks the panel is then left with the French system. Please offer an option, settable per scene and off by default, that makes the first stored system follow the device's regional settings when they point to one of the countries we support. Any other region should still get FR. With the option off nothing changes, and a system already stored must never be replaced by the guess.

When Setup_Content runs, it activates the panel and checks whether School_System holds an empty string in PlayerPrefs. If it does, the code writes the literal FR and saves. The intent is sound, since the comment there says School_Levels reads the stored system to pick its labels, so something has to be stored by the time the panel is up. The weakness is that the value is fixed. The class carries transforms for nine systems, yet eight of them can only ever be reached by a deliberate choice.

That matters because the default is written to disk the moment the panel appears, before the player touches anything. Someone on a German device who dismisses the panel without reading it has FR stored from then on, and the emptiness check will not hold again while that value stays. A better first guess costs nothing to a player who does choose, and it helps precisely the one who does not.

I want the guess to sit behind a public boolean, Use_Device_Region, which is false unless someone ticks it in the inspector. Existing scenes have no value for it, so they load with false and keep storing FR. The picker tests build this component with Game.Build and get the same false, so what they see on first run does not move. Making the guess unconditional would be shorter, but it would change the default for every current scene without anybody having asked for it there.

For the source of the guess, Unity's Application.systemLanguage is the obvious candidate, and it is the wrong one here. It reports a language, and French alone cannot separate FR from BE, LU or CH, just as English cannot separate UK from US. What the panel distinguishes is mostly countries, so I read CultureInfo.CurrentCulture.Name from the standard library, which normally carries both parts, as in fr-BE. I prefer the plain name to building a RegionInfo from it, because that constructor throws on a culture with no region, whereas cutting a string after its last hyphen always yields something I can compare.

Most region codes already match the stored codes, so BE, LU, CH, US, DE and CA can be returned as they are. Two need care. The standard region code for the United Kingdom is GB while the game stores UK, so that one is translated. Canada has two entries, CA and CA_QE, and the region cannot tell them apart; I let the language decide, sending fr-CA to CA_QE and any other Canadian culture to CA. That is a guess and will sometimes be wrong, but the panel is open at that moment and the player can correct it.

Take a device set to de-CH on a fresh install. Today the empty key becomes FR. With the option ticked, the text after the last hyphen is CH, CH is stored, and per the class comment the selector is meant to mark the stored country. With en-GB the present code again stores FR, while the new code stores UK. With the option off, both devices still store FR, because the helper returns before it looks at the culture at all.

The remaining inputs fall back to FR. A culture such as es-ES has a region outside the supported set. The invariant culture has an empty name, for which LastIndexOf gives -1 and Substring(0) returns the empty string without throwing. A neutral culture such as de has no hyphen, so the whole name is compared, and since the comparison is case-sensitive, de does not pass for DE; a language without a country is not evidence enough. If some startup code forces the invariant culture, the option would quietly do nothing but store FR, which probably deserves a check before anyone ticks it.

The guess only replaces the literal inside the existing emptiness check, so a stored system is never overwritten by it. Setup_School_System still writes whatever code it is handed and saves it at once. Two comments stop being true, though: the one at the top of the class that names FR as the stored default, and the one above the check that speaks of writing FR. Both have to describe the new rule.

A test should clear the key, set the current culture and open the panel. With the option off, de-DE must still store FR. With it on, I would pin de-DE to DE, en-GB to UK, fr-CA to CA_QE, en-CA to CA, and both es-ES and the invariant culture to FR. One more case should store BE first, tick the option under a US culture, open the panel and find BE untouched. Each test ought to restore the culture afterwards so that it does not leak into the others.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick a national school system, stored under the PlayerPrefs key School_System,
  * and marks the choice by moving Selector_Transform onto that country's Transform. On first run
- * the panel opens by itself and FR is stored as the default. Setup_School_System is the entry
+ * the panel opens by itself and a default is stored: FR, or the system of the device's region when
+ * Use_Device_Region is ticked and that region is a supported one. Setup_School_System is the entry
  * point for a choice.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,10 @@
   public Transform DE_Transform;
   public Transform CA_Transform;
   public Transform Selector_Transform;
+
+  // When ticked, the system stored on first run follows the device's regional settings.
+  // When not ticked, it is always FR.
+  public bool Use_Device_Region = false;
 
   private static School_System_UI School_System_Panel;
   public static School_System_UI Instance() {
@@ -41,10 +47,10 @@
   public void Setup_Content () {
     Panel.SetActive(true);
 
-    // Writing FR here means that once the panel is shown a system is always stored, and
-    // School_Levels reads that system to pick its labels.
+    // Writing a default here means that once the panel is shown a system is always stored, and
+    // School_Levels reads that system to pick its labels. A system already stored is kept.
     if(PlayerPrefs.GetString("School_System") == "") {
-      PlayerPrefs.SetString("School_System", "FR");
+      PlayerPrefs.SetString("School_System", First_School_System());
       PlayerPrefs.Save();
     }
     
@@ -70,6 +76,31 @@
     }
   }
 
+  // The system to store while the player has not chosen one yet.
+  private string First_School_System () {
+    if(!Use_Device_Region) {
+      return "FR";
+    }
+
+    // Culture names look like "fr-BE", with the region last. A name without a region, or the
+    // empty name of the invariant culture, matches nothing below and ends up as FR.
+    string Culture = CultureInfo.CurrentCulture.Name;
+    string Region = Culture.Substring(Culture.LastIndexOf('-') + 1);
+
+    if(Culture == "fr-CA") {
+      // Canada has two systems, and only the language can tell them apart.
+      return "CA_QE";
+    } else if(Region == "GB") {
+      // The region code differs from the code stored by the game.
+      return "UK";
+    } else if(Region == "BE" || Region == "LU" || Region == "CH"
+           || Region == "US" || Region == "DE" || Region == "CA") {
+      return Region;
+    }
+
+    return "FR";
+  }
+
   public void Setup_School_System (string School_System) {
     // Save writes the choice to disk at once, and then the selector is moved to match.
     PlayerPrefs.SetString("School_System", School_System);
